The Bank 3 voltage page offers Off and On, but if the device holds any other number for the setting, neither row is marked and the list just sits at Off. The user cannot tell that the stored value is unusual, and may take the page for broken or the setting for Off. In that case, please show the number the device actually holds as a marked entry after Off and On, labelled like "Unknown (5)". It should stay in the list, so the user can pick it again after trying Off or On. Devices holding 0 or 1 should see the page unchanged.

The page builds its rows in a loop over two labels, where the loop index doubles as the stored value: 0 is Off and 1 is On. A row is marked only when DataDump_ShowBank3Voltage equals that index. The present comment admits the consequence: if the stored value is neither, no row is marked and sendDecoder stays 0, so the list scrolls to the first row. Nothing on the page tells the user that the device holds something else.

This matters because the page is about a setting held on a device, and its main job besides changing that setting is to report it. Two unmarked rows say nothing, and resting at Off hints at an answer that is wrong. I do not know how such a number would get into a device; older firmware or another tool are possible sources, but that is a guess. The code already allows for the case in its comment, and I want the page to report it too.

Take a device holding 5. Today the comparison fails for 0 and for 1, both rows go in unmarked, and the scroll target is element 0, which is Off. With the new lines the loop still marks neither fixed row, but 5 is not below the label count of 2, so a third row reading "Unknown (5)" is added with its mark set, and sendDecoder becomes 2, the position of that row. For a device holding 1, both versions mark On, scroll to element 1 and list exactly two rows, because 1 is below 2 and the extra row is skipped.

I considered treating every nonzero value as On, which would leave two rows and always mark one. That would be the page claiming to know what 5 means to the device, and nothing here supports that. Writing a 0 or 1 back on opening is worse, since merely looking at the page would then alter the device's setup. Showing the raw number is the only choice that neither interprets nor changes anything.

The extra row fits the existing model without special treatment in the tap handler. It carries the stored number as its value, just as the fixed rows carry theirs. Tapping it while the device still holds 5 does nothing, because the handler compares the device's value with the row's value first. After the user picks On, the device holds 1, so tapping "Unknown (5)" counts as a real change: the mark moves back and 5 is written again, with SetupChanged set to 1 as for any other change. I think that is right, since a value was in fact written twice. It also means an experiment on this page can be reversed, which would be impossible if the row vanished once the user left it.

The handler finds the tapped row by label text, so the new label must never equal Off or On. A text that starts with Unknown and holds the number satisfies that, and there is at most one such row. I put the label in a small static helper so that this requirement is written down next to the text it concerns. The comment in the handler speaks of two items and needs to be corrected, as does the one above the comparison, where the way back to the unknown value deserves a word.

In the constructor I read the setting once into a local ushort and use it for the loop, the range check and the new row, so all three judge the same number. The rows are already built with a ushort value, so the cast matches what the list carries; the device property is probably a ushort as well, in which case the cast changes nothing. I also let the loop run to the length of the label array instead of a literal 2, because the range check after it uses that length and the two must agree on where the fixed rows end.

The comments that describe the unmatched case become false and have to follow: the file summary calls the list two-row, the loop comment says nothing is marked, and the scroll comment mentions falling back to the first row. The constructor keeps its signature, so the display settings screen that pushes this page with its decoder goes on working as it does.

A test should pin down the boundary. Stored values 0 and 1 give two rows with Off and On marked respectively, while 2, the smallest unknown value, gives a third row "Unknown (2)" that is the only marked one. The largest ushort, 65535, should behave the same way with its own number. It is also worth checking the round trip: start at 5, tap On, then tap the unknown row, and expect the device to hold 5 again with only that row marked.

@@ -1,8 +1,10 @@
 /*
  * A page for choosing Off or On for the device's DataDump_ShowBank3Voltage setting. The
- * constructor builds a two-row list from the decoder's device. It marks the row matching the
- * current value as visible and scrolls to it. Tapping a different row moves the mark, writes that
- * row's value back to the device and sets SetupChanged to 1. The back handler pops the page.
+ * constructor builds a list from the decoder's device, with one row for Off and one for On. If the
+ * device holds any other value, a third row shows that number, so the user can see it and can also
+ * return to it after trying Off or On. The constructor marks the row matching the current value as
+ * visible and scrolls to it. Tapping a different row moves the mark, writes that row's value back
+ * to the device and sets SetupChanged to 1. The back handler pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,15 @@
             // Create items in list view
             string[] items = { "Off", "On" };
 
+            // Read once, so the fixed rows and the extra row below are judged on the same value.
+            ushort storedValue = (ushort)UsedDecoder.UsedDevice.DataDump_ShowBank3Voltage;
+
             Boolean isVisible = false;
-            for (short i = 0; i < 2; i++)
+            for (short i = 0; i < items.Length; i++)
             {
-                // The loop index doubles as the stored value, so 0 maps to Off and 1 to On. If the
-                // stored value is neither, no row is marked and sendDecoder stays 0.
-                if (UsedDecoder.UsedDevice.DataDump_ShowBank3Voltage == i)
+                // The loop index doubles as the stored value, so 0 maps to Off and 1 to On. A
+                // stored value that is neither marks no row here and gets its own after the loop.
+                if (storedValue == i)
                 {
                     isVisible = true;
                     sendDecoder = i;
@@ -49,11 +54,26 @@
                 dataRange.Items.Add(new ValueAndVisible(items[i], isVisible, (ushort)i));
             }
 
+            // The device holds something other than Off or On. Show it as a marked row at the end
+            // instead of leaving the list without a mark. The value on the device is not touched.
+            if (storedValue >= items.Length)
+            {
+                sendDecoder = items.Length;
+                dataRange.Items.Add(new ValueAndVisible(UnknownValueLabel(storedValue), true, storedValue));
+            }
+
             // Assign Label Source To List View
             listView.ItemsSource = dataRange.Items;
-            // Scrolls to the marked row, or to the first row when none matched.
+            // Scrolls to the marked row. There is always exactly one.
             listView.ScrollTo(dataRange.Items.ElementAt(sendDecoder), ScrollToPosition.MakeVisible, false);
 
+        }
+
+        // Label of the extra row for a value that is neither Off nor On. The tap handler matches
+        // rows by label text, so this must never produce the label of a fixed row.
+        private static string UnknownValueLabel(ushort value)
+        {
+            return "Unknown (" + value + ")";
         }
 
         private void ReturnToPage(Object sender, EventArgs e)
@@ -66,12 +86,14 @@
             var vab = e.Item as ValueAndVisible;
 
             // Tapping the value that is already selected does nothing, so SetupChanged is raised
-            // only on an actual change.
+            // only on an actual change. Going back to an unknown value after choosing Off or On is
+            // such a change too, and writes the number that the page found when it opened.
             if (HomeScreenDecoder.UsedDevice.DataDump_ShowBank3Voltage != vab.FunctionValue)
             {
                 foreach (var item in dataRange.Items)
                 {
-                    // Rows are matched by label text, which is unique across the two items.
+                    // Rows are matched by label text, which is unique across Off, On and the
+                    // optional row for an unknown value.
                     if (vab.StringValue == item.StringValue)
                         item.isVisible = true;
                     else
